A caller who knows only the bin and setup name of a startup instance cannot look up its records. The existing lookup treats an empty version or node name as a value to match, so a record with version "1.0" is missed, and it yields one id at most. Callers should be able to get the ids of every record for a bin and setup name, optionally narrowed by version or node name. The existing lookup must behave as it does today.

Find is a precise lookup. Its comment says that empty arguments are not wildcards, and its signature defaults both aSetupVersion and aNodeName to an empty string. Leaving them out therefore asks for a record that has no version and no node name. It also returns a single Guid, so even a perfect match tells the caller nothing about further records for the same setup. Anyone who wants to know which versions of a setup are due to start has to know those versions beforehand.

I could loosen Find itself, or give it a switch that turns empty arguments into wildcards. The first changes results for callers who rely on the exact match. The second still leaves a single Guid as the result, and once fields are left open several records can easily qualify, so the caller would get an arbitrary one of them. A separate method, FindAll, returning a List<Guid> fits the question better and leaves Find's signature alone. The list type needs System.Collections.Generic, which joins the using at the top.

The open fields need a marker that differs from an empty string, because asking for records without a version is a legitimate query too. I use null for that: aSetupVersion and aNodeName default to null in FindAll, and null skips the comparison for that field. An empty string still goes through StringCompareWithNullCheck, so it selects only records where the field is null or empty. This differs from Find's defaults, so the summary of FindAll spells it out and Find's summary points to the new method. The bin and setup name stay mandatory and are always compared, since a query without them would no longer be about one setup.

Take two records with bin "b" and setup name "s", one with version "1.0" and one with "2.0", neither with a node name. Today Find("b", "s") gives Guid.Empty, and it keeps doing so. FindAll("b", "s") gives both ids, FindAll("b", "s", "1.0") gives only the first, and FindAll("b", "s", "") gives an empty list because both records carry a version. When nothing matches, the caller gets an empty list and never null, so it can go straight into a foreach.

The scan holds the lock on Collection.Objects while it collects the ids, and the list it hands back is the caller's own. A record may change or disappear after the lock is released, so the ids are a snapshot and nothing more. I promise no particular order in the summary, since that depends on how Collection.Objects enumerates. Tests should pin down the four calls above, a query narrowed by node name alone, and the difference between null and an empty string for each optional argument. They should compare ids without regard to order.

@@ -7,6 +7,7 @@
  * text fields all match case-insensitively, counting null and empty as equal.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SELLEVEX
 {
@@ -74,8 +75,37 @@
 
 
         /// <summary>
+        /// Returns the ids of all records with the given bin and setup name, in no particular order.
+        /// A null version or node name matches any value; an empty string matches only records that
+        /// have none. The list is empty when nothing matches.
+        /// </summary>
+        public static List<Guid> FindAll(String aBin, String aSetupName, String aSetupVersion = null, String aNodeName = null)
+        {
+            List<Guid> result = new List<Guid>();
+
+            // Collection.Objects stays locked until all ids are collected.
+            lock (Collection.Objects)
+            {
+                foreach (var kvp in Collection.Objects)
+                {
+                    if (StringCompareWithNullCheck(aBin, kvp.Value.Bin)
+                        && StringCompareWithNullCheck(aSetupName, kvp.Value.SetupName)
+                        && (aSetupVersion == null || StringCompareWithNullCheck(aSetupVersion, kvp.Value.SetupVersion))
+                        && (aNodeName == null || StringCompareWithNullCheck(aNodeName, kvp.Value.NodeName)))
+                    {
+                        result.Add(kvp.Key);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
         /// Returns Guid.Empty when nothing matches. Empty arguments are not wildcards: Find("b",
-        /// "s") does not match a record whose SetupVersion is "1.0".
+        /// "s") does not match a record whose SetupVersion is "1.0". Use FindAll to leave the
+        /// version or node name open.
         /// </summary>
         public static Guid Find(String aBin, String aSetupName, String aSetupVersion = "", String aNodeName = "")
         {
